If the saved language code has no matching localization resource, the main menu throws while loading and every label stays empty. This happens both on start-up and after a language change. The menu should fall back to a default language instead, so it still shows readable text.

Both Awake and UpdateLocalization build the resource path by appending PlayerSave.Language to "XML/Localization". They then cast the result of Resources.Load and parse DocLoad.text. When no resource carries that code, Resources.Load returns null and reading DocLoad.text throws. In Awake this happens before StartUpdateUI runs, so no label is filled. A save that holds an unknown or no longer shipped code therefore leaves the main menu broken. UpdateLocalization is called after a language change, and it hits the same failure.

The two places repeat the same two loading lines, so I want one private loader that both call. It tries the player's language first. Only if that load comes back null does it try a second code, held in a public FallbackLanguage field that defaults to "EN". The existing comment already uses "EN" as its example of a loadable resource, so that resource probably exists, but this is worth checking. A field rather than a literal lets the scene choose another default. I leave PlayerSave.Language untouched. The save keeps the player's choice, and rewriting it would change stored data for what may be a missing asset in this build.

Results for an existing language do not change. With Language "EN", the first load succeeds and the fallback is never tried. With Language "XX" and no XML/LocalizationXX, the current code throws a NullReferenceException in Awake. With the change, it loads XML/LocalizationEN, and StartUpdateUI fills the labels with the English strings. If the fallback resource is missing too, DocLoad stays null and parsing throws exactly as it does now, so that failure is not hidden. The comment about throwing moves into the loader and now says it only throws when both resources are missing.

UpdateLocalization keeps its name and signature, and it still does not refresh the labels, so callers behave as before. A test should cover two cases. An unknown language code should produce text from the fallback document. A known code should still load its own document.

@@ -40,13 +40,13 @@
     public FileManagerMainMenu FileManagerMainMenu;
     PlayerSave PlayerSave;
 
+    // Language whose resource is loaded when the one named by PlayerSave.Language does not exist.
+    public string FallbackLanguage = "EN";
+
     void Awake()
     {
         PlayerSave = FileManagerMainMenu.PlayerSave;
-        // The language code is appended to the resource path, so "EN" loads XML/LocalizationEN; if
-        // no such resource exists, Resources.Load returns null and reading DocLoad.text throws.
-        DocLoad = (TextAsset)Resources.Load("XML/Localization" + PlayerSave.Language, typeof(TextAsset));
-        Localization = XDocument.Parse(DocLoad.text);
+        LoadLocalization();
         StartUpdateUI();
     }
 
@@ -105,7 +105,19 @@
     }
     public void UpdateLocalization()
     {
+        LoadLocalization();
+    }
+
+    void LoadLocalization()
+    {
+        // The language code is appended to the resource path, so "EN" loads XML/LocalizationEN; if
+        // no such resource exists, FallbackLanguage is loaded instead, and only when that is missing
+        // too does Resources.Load leave DocLoad null so that reading DocLoad.text throws.
         DocLoad = (TextAsset)Resources.Load("XML/Localization" + PlayerSave.Language, typeof(TextAsset));
+        if (DocLoad == null)
+        {
+            DocLoad = (TextAsset)Resources.Load("XML/Localization" + FallbackLanguage, typeof(TextAsset));
+        }
         Localization = XDocument.Parse(DocLoad.text);
     }
 }
